The data view picker can hand back a view the user never chose. Moving the pointer across the list changes the selection, so the row crossed last on the way to OK replaces the one that was clicked. A double-click also accepts the dialog wherever in the list it lands, including the blank area below the last name. Only a click or the keyboard should change the selection. A double-click should accept only when made with the left button, with both clicks on the same, selected name. Otherwise the wrong view gets opened without warning.

The dialog has one job: let somebody point at a name and give that name back. SelectedDataViewName reads the list box's SelectedItem at the moment it is asked, so whatever is selected when the dialog closes is the answer. That makes every route by which the selection can change, and every route by which OK can be pressed, part of the result. Two of those routes are too loose today.

The first is hover. The list box is set up with HotTrackItems on and HotTrackSelectMode set to SelectItemOnHotTrackEx, which selects the item under the pointer as it is tracked. That suits a drop-down, where the pointer goes down on the wanted row and the popup closes at once. Here there is a separate OK button, and the pointer has to travel from the list to reach it. Every row it crosses on the way becomes the selection, and the click that was meant to settle the choice counts for nothing.

The second is the double-click. The handler for the DoubleClick event calls okButton.PerformClick() and looks at nothing else. The event belongs to the whole control, not to an item, so a double-click in the empty space under a short list accepts the dialog just as well as one on a name. It then returns whatever was selected before, which with hover selection may be a row the pointer merely passed. WinForms probably raises the same event for a double-click with the right button too, and nothing in the handler tells the buttons apart.

A concrete case helps. Suppose the list holds Contractors, Employees and Visitors, which the ascending sort puts at indices 0, 1 and 2. The user clicks Employees and moves down towards OK, crossing Visitors. Under the present setting SelectedIndex goes from 1 to 2 during that movement, and SelectedDataViewName returns "Visitors". With selection on click it stays at 1 while the pointer moves, and the result is "Employees".

The second case is a double-click below Visitors while Employees is selected. Today the handler presses OK and the caller receives "Employees", although the user pointed at no name at all. With the new check IndexFromPoint gives -1 for that spot, the handler stops, and the dialog stays open with Employees still selected and OK still available. A double-click squarely on Employees gives index 1 for the first press, 1 for the release and 1 for SelectedIndex, so it accepts exactly as before.

The consequence is out of proportion to the slip. Callers pass the returned name straight to DataView.Open, and the data entry side passes it on to make that view the active one. A wrong name from this dialog is still a valid name, so nothing downstream has reason to object. The user ends up working in another view and has to notice it unaided, so the dialog itself is the right place to be strict.

For hover, the smallest sound cure is the control's own setting: HotTrackSelectMode.SelectItemOnClick. I leave HotTrackItems on, because highlighting the row under the pointer is harmless feedback once it no longer moves the selection. Turning hot tracking off altogether would take that feedback away for no gain. Remembering the clicked name in a field of my own and returning it from SelectedDataViewName is another option, but then the highlighted row and the returned name could disagree, and keyboard selection would need separate handling.

For the double-click I need the position and the button, so I subscribe to MouseDoubleClick instead of DoubleClick; it hands over a MouseEventArgs directly. I prefer that to reading the cursor position inside the old handler, since the pointer may have moved by the time the handler asks, and to casting plain EventArgs, which relies on what the control happens to pass. Acceptance still goes through okButton.PerformClick(), so the dialog closes through the same button as it does now.

A hit test on its own leaves one gap. Windows accepts two presses as a double-click when they are close in time and place, not when they are on the same row. Near the border between two rows the first press can land on Employees and the second on Visitors, and a quick turn of the wheel between the presses can slide another row under a still pointer. So I keep the index under the first press in pressedItemIndex and require the double-click to end on that index. The MouseDown handler ignores events with Clicks above 1, because the second press would otherwise overwrite the value it has to be compared with.

The last condition is that the index also equals SelectedIndex. The name the caller reads comes from the selection, so the row I accept on has to be the selected one. If the second press falls on Visitors and the button comes up again over Employees, the release matches the first press but the selection has probably moved, and it is better to stay open than to guess. I compare indices only and never use one to look into Items: the list is sorted for display, and I would rather not depend on the stored order matching the displayed one.

The button rule lives in a small helper shared by both handlers, GetLeftButtonItemIndex, which answers -1 for any button but the left and for any point with no item under it. That also covers a mixed sequence. A right press after a left one arrives as a fresh single click and resets the remembered index to -1, so it cannot complete a double-click begun with the left button. The blank-area check comes first in the decision, because two presses on empty space would otherwise match each other at -1.

What a caller can notice is limited to those cases. SelectedDataViewName keeps its type and its empty string when nothing is selected. The SelectedIndexChanged subscription stays, so OK still follows the selection; it simply follows clicks and keys now rather than the pointer. The opening comment says that a double-click presses OK, which is no longer true without conditions, so I reword it, and I add to the property's summary that hovering does not count.

A test should pin down the result rather than the wiring. With three names loaded and the middle one clicked, moving the pointer over the others must leave SelectedDataViewName alone, while a click or an arrow key must still change it. A left double-click on a name must close with OK and return that name. Double-clicks on blank space, with the right button, or across a row border must leave the dialog open. I would also try it by hand with a list long enough to scroll, since the wheel case is hard to drive reliably from code.

@@ -1,7 +1,9 @@
 /*
  * Modal picker listing the names of persisted data views, sorted in ascending order. OK is enabled
- * only while an item is selected, and a double-click presses OK. After OK, the caller reads
- * SelectedDataViewName.
+ * only while an item is selected. The selection changes by click or keyboard; hovering only
+ * highlights an item, so moving the pointer to the OK button leaves the choice alone.
+ * A double-click presses OK when it is made with the left button and both of its clicks are on the
+ * same, selected item. After OK, the caller reads SelectedDataViewName.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,18 @@
         private DevExpress.XtraEditors.SimpleButton cancelButton;
 
         /// <summary>
+        /// Index that stands for "no item", as returned by the list box hit test.
+        /// </summary>
+        private const int NoItemIndex = -1;
+
+        /// <summary>
+        /// Index of the item under the first press of the current click sequence, or NoItemIndex.
+        /// </summary>
+        private int pressedItemIndex = NoItemIndex;
+
+        /// <summary>
         /// Returns the selected item's text, or an empty string when nothing is selected.
+        /// An item that is merely under the pointer does not count as selected.
         /// </summary>
         public string SelectedDataViewName
         {
@@ -55,11 +68,56 @@
         }
 
         /// <summary>
-        /// Routes the double-click through the OK button, so the dialog closes with its OK result.
-        /// </summary>
-        private void dataViewsListBox_DoubleClick(object sender, EventArgs e)
-        {
-            okButton.PerformClick();
+        /// Remembers the item under the first press, so that a double-click can be checked against it.
+        /// </summary>
+        private void dataViewsListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click is compared with the first and must not replace it.
+            if (e.Clicks > 1)
+                return;
+
+            pressedItemIndex = GetLeftButtonItemIndex(e);
+        }
+
+        /// <summary>
+        /// Routes a double-click on the selected item through the OK button, so the dialog closes
+        /// with its OK result. Any other double-click leaves the dialog open.
+        /// </summary>
+        private void dataViewsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsDoubleClickOnSelectedItem(e))
+                okButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Tells whether both clicks of a double-click were made on the item that is selected.
+        /// </summary>
+        private bool IsDoubleClickOnSelectedItem(MouseEventArgs e)
+        {
+            int itemIndex = GetLeftButtonItemIndex(e);
+
+            // The blank area of the list, or a button other than the left one.
+            if (itemIndex == NoItemIndex)
+                return false;
+
+            // The clicks fell on two neighbouring items, or the list scrolled between them.
+            if (itemIndex != pressedItemIndex)
+                return false;
+
+            // The caller is given the selected name, so that must be the item clicked.
+            return itemIndex == dataViewsListBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the item under the pointer, or NoItemIndex when there is none or
+        /// when the event does not come from the left button.
+        /// </summary>
+        private int GetLeftButtonItemIndex(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return NoItemIndex;
+
+            return dataViewsListBox.IndexFromPoint(e.Location);
         }
 
         private void dataViewsListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,11 +160,12 @@
             this.dataViewsListBox.Appearance.Options.UseBackColor = true;
             this.dataViewsListBox.HighlightedItemStyle = DevExpress.XtraEditors.HighlightStyle.Skinning;
             this.dataViewsListBox.HotTrackItems = true;
-            this.dataViewsListBox.HotTrackSelectMode = DevExpress.XtraEditors.HotTrackSelectMode.SelectItemOnHotTrackEx;
+            this.dataViewsListBox.HotTrackSelectMode = DevExpress.XtraEditors.HotTrackSelectMode.SelectItemOnClick;
             resources.ApplyResources(this.dataViewsListBox, "dataViewsListBox");
             this.dataViewsListBox.Name = "dataViewsListBox";
             this.dataViewsListBox.SortOrder = System.Windows.Forms.SortOrder.Ascending;
-            this.dataViewsListBox.DoubleClick += new System.EventHandler(this.dataViewsListBox_DoubleClick);
+            this.dataViewsListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataViewsListBox_MouseDown);
+            this.dataViewsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dataViewsListBox_MouseDoubleClick);
             this.dataViewsListBox.SelectedIndexChanged += new System.EventHandler(this.dataViewsListBox_SelectedIndexChanged);
             // 
             // okButton
